Pressing Escape in the in-room non-VR canvas does nothing visible today, so the send-log window, the action tutorial panel and the profile or agenda views can only be dismissed with the mouse. Escape should dismiss whichever of these is open, one per press and in that order. The profile and agenda should close together with the personal space. With none open, Escape should stay harmless.

OnEscapeButtonPressDownEvent receives the key press, writes one log line and returns. The canvas therefore already hears about Escape but makes no use of it. Someone who opens the send-log window through its icon has to find the matching back control, although Escape is the key most desktop users try first. The need is to turn that event into a dismissal, without inventing a second way of closing each panel.

I keep the handler thin: it logs as before and then calls a new helper, CloseOneOpenOverlay, which sits next to the send-log methods. For each overlay the helper calls the method that its own close control probably already uses: OnSendLogBack, OnActionTutorialCancelBtnClicked and OnCloseSelfPersonalSpaceUiClick. Calling SetActive(false) directly from the handler would also work for the send-log window, but any later addition to the back path would then be missed by the keyboard. Raising the quit flow on Escape is another option, and I reject it because an accidental press should not start leaving a meeting.

The order matters when several things are open. The send-log window goes first, then the tutorial panel, then the personal space, and the first two return after closing, so one press never closes two of these steps. The profile and agenda views are treated as a single step, because hiding only the agenda could leave an empty personal space behind. By its name OnCloseSelfPersonalSpaceUiClick takes the whole space down; I still have to check that it is harmless when the agenda was opened without the space.

Take SendLogUI active and the agenda visible. Under the present lines Escape logs and both stay on screen. Under the new lines the first press runs OnSendLogBack, which sets SendLogUI inactive, and the agenda remains; the second press finds SendLogUI inactive and, with no tutorial panel open, closes the personal space. With nothing open, all three conditions are false and only the log line is written, exactly as now. I test activeInHierarchy rather than activeSelf, so a panel left active under a hidden parent does not swallow a press with no visible result. The two panel references are checked for null because Escape can arrive in a scene where one is unassigned, and a key press that only logs today should not begin to throw there.

A test should pin down the order and the one-step-per-press rule: with every overlay open, three presses close them one after another, and a fourth changes nothing. It should also cover the profile alone and the agenda alone, since either is enough to trigger the last step. Other subscribers to EscapeButtonPressDownEvent may exist elsewhere, so it has to be checked that none of them reacts to the same press in a conflicting way.

@@ -170,11 +170,13 @@
         }
 
         /// <summary>
-        /// Only logs the key press; it has no other effect.
+        /// Logs the key press and dismisses one open overlay, if there is any. It never starts the
+        /// quit flow.
         /// </summary>
         private void OnEscapeButtonPressDownEvent(EscapeButtonPressDownEvent inEvent)
         {
             Debug.Log("[OnlineRoomStateCanvasController::OnEscapeButtonPressDownEvent]");
+            CloseOneOpenOverlay();
         }
 
         /// <summary>
@@ -512,6 +514,33 @@
             SendLogUI.SetActive(false);
         }
 
+        /// <summary>
+        /// Closes at most one open overlay per call, in the order send-log window, action tutorial
+        /// panel, personal space. A panel counts as open only while it is active in the hierarchy,
+        /// so one under a hidden parent does not use up the call. The personal space is detected
+        /// through its profile and agenda views and is closed together with both of them.
+        /// </summary>
+        private void CloseOneOpenOverlay()
+        {
+            if (SendLogUI != null && SendLogUI.activeInHierarchy)
+            {
+                OnSendLogBack();
+                return;
+            }
+
+            if (actionTutorialUI != null && actionTutorialUI.activeInHierarchy)
+            {
+                OnActionTutorialCancelBtnClicked();
+                return;
+            }
+
+            if (VRMeeting2DMenuManager.instance.IsViewerCommonUserProfileVisible() ||
+                VRMeeting2DMenuManager.instance.IsViewerCommonAgendaVisible())
+            {
+                OnCloseSelfPersonalSpaceUiClick();
+            }
+        }
+
         public void OnSendLogIconBtnClicked()
         {
             Debug.Log("[OnlineRoomStateCanvasController::OnSendLogIconBtnClicked]");
